Wrapped properties do not know where they sit in an object graph. CBTypeConverter.GetProperties is told which property the value was read from, yet nothing in the result reflects it, so a nested Left under Margin looks the same as a Left under Padding. A wrapped property should be able to say which property it was reached through and give its full dotted path from the root object. This must also hold for properties that an object supplies already wrapped, even if that means handing back a fresh wrapper. Existing calls and single-argument construction must keep working.

GetProperties takes an owner, a CBPropertyDescriptor, and then never uses it when it fills the array. Each entry is either the source descriptor itself, if that is already a CBPropertyDescriptor, or a new wrapper built from source[i] alone. The wrapper holds a single field, _inner, so even a caller that passes the right owner gets back descriptors with no link to it. The serializer already passes its current property when it asks for the properties of the object it is writing, so the information arrives and is dropped at the last step.

The need shows as soon as an object has two nested values of the same type. Take a root with Margin and Padding, both of a type that has a Left property. Under the present lines, calling GetProperties with the Margin descriptor and the margin value gives a wrapper whose Name is "Left", and the Padding call gives another whose Name is also "Left". Nothing on either says which is which. With the new lines the first has Margin as its Owner and a Path of "Margin.Left", the second reads "Padding.Left", and Margin itself, fetched with a null owner, has the Path "Margin".

I keep the link in the descriptor and let GetProperties supply it. The alternative is for the caller to carry a path string alongside its recursion, but that duplicates what the owner argument already expresses and would have to be repeated by every caller. A settable Owner would be shorter, but an object may hand out the same descriptor instance every time it is asked, and then writing to it would change the answer for someone who reached it another way. A readonly field set in a second constructor avoids that. The single-argument constructor stays and chains to the new one with null, so code that wraps one property still compiles and gets a descriptor without an owner.

The delicate case is a source entry that is already a CBPropertyDescriptor. Today it is returned as it is. If I kept that unconditionally, its path could be wrong, because it was created without an owner or with a different one. So the same instance is returned only when its Owner is the very owner passed in, which includes both being null; otherwise it is wrapped once more with the right owner. The second layer forwards ComponentType, IsReadOnly and PropertyType to the descriptor below it, so it answers the same. What a caller can notice is that the instance differs, and that a subclass is then seen through a plain CBPropertyDescriptor.

Path is worked out on demand from the owner's Path, a dot and the Name. Serializing does not need it, so no string is built for each property during an ordinary run. The chain cannot loop: an owner is fixed at construction and must exist before the descriptor that refers to it, so even an object graph that refers back to itself only yields longer chains, each ending at a null owner. The path names properties only; it carries no index for an item inside a collection, and I say so in the comment rather than suggest more precision than there is.

Nothing the serializer writes should change. GetProperties keeps its signature, the order and number of entries, and its browsableOnly argument, and the names still come from the wrapped property. I add no path to any output, since saved files probably depend on the plain names.

A test should pin the two "Left" paths above, a null Owner and bare name at the root, and a three-level path so that the chaining is really exercised. It should also use an object that supplies its own CBPropertyDescriptor instances: with a null owner on both sides the same instance comes back, and with a real owner the result has that owner while the supplied instance still has none.

@@ -10,10 +10,19 @@
 	public class CBPropertyDescriptor : PropertyDescriptor
 	{
 		private readonly PropertyDescriptor _inner;
+		private readonly CBPropertyDescriptor _owner;
 
-		public CBPropertyDescriptor(PropertyDescriptor inner) : base(inner)
+		public CBPropertyDescriptor(PropertyDescriptor inner) : this(inner, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a property of a value that was itself read from the owner property (null for a root object).
+		/// </summary>
+		public CBPropertyDescriptor(PropertyDescriptor inner, CBPropertyDescriptor owner) : base(inner)
 		{
 			_inner = inner;
+			_owner = owner;
 		}
 
 		/// <summary>
@@ -30,6 +39,20 @@
 				DesignerSerializationVisibilityAttribute visibility = (DesignerSerializationVisibilityAttribute)_inner.Attributes[typeof(DesignerSerializationVisibilityAttribute)];
 				return visibility == null || visibility.Visibility != DesignerSerializationVisibility.Hidden;
 			}
+		}
+
+		/// <summary>
+		/// The property through which this one was reached, or null when it belongs to a root object.
+		/// </summary>
+		public CBPropertyDescriptor Owner { get { return _owner; } }
+
+		/// <summary>
+		/// The property names from the root object down to this property, separated by dots.
+		/// Positions inside collections are not part of it.
+		/// </summary>
+		public string Path
+		{
+			get { return _owner == null ? Name : _owner.Path + "." + Name; }
 		}
 
 		public override Type ComponentType { get { return _inner.ComponentType; } }
@@ -49,6 +72,7 @@
 	{
 		/// <summary>
 		/// The value's properties (only the browsable ones when browsableOnly), each as a CBPropertyDescriptor.
+		/// The owner is the property the value was read from, or null for a root object.
 		/// </summary>
 		public static PropertyDescriptorCollection GetProperties(CBPropertyDescriptor owner, object value, bool browsableOnly)
 		{
@@ -58,9 +82,20 @@
 			PropertyDescriptor[] wrapped = new PropertyDescriptor[source.Count];
 			for (int i = 0; i < source.Count; i++)
 			{
-				wrapped[i] = source[i] as CBPropertyDescriptor ?? new CBPropertyDescriptor(source[i]);
+				wrapped[i] = Wrap(source[i], owner);
 			}
 			return new PropertyDescriptorCollection(wrapped);
 		}
+
+		private static CBPropertyDescriptor Wrap(PropertyDescriptor property, CBPropertyDescriptor owner)
+		{
+			// An already wrapped property is kept as it is, unless it was reached through another owner.
+			CBPropertyDescriptor existing = property as CBPropertyDescriptor;
+			if (existing != null && existing.Owner == owner)
+			{
+				return existing;
+			}
+			return new CBPropertyDescriptor(property, owner);
+		}
 	}
 }
